Several clicks in Room 5 do nothing at all, so the player cannot tell whether the object is interactive or the click simply failed. Clicking the wall hole before the fence is open shows nothing. Clicking the empty part of the lever stand before the lever is taken shows nothing. Clicking either number-panel puzzle after it has been solved also shows nothing. Each of these clicks should get a short line of dialogue instead. The wall hole should also give a nudge toward the lever when the ladle is selected. Flags, puzzle state and which views are open must stay exactly as they are today.

The handlers in Initialize all follow one pattern: check the selected item and some flags, then either do something or at least start a text event. A few branches break that pattern and are simply empty. The wall-hole handler only has an `if(Globals.flags["item23Use_Lever"])` branch, and its comment states that clicks before the lever is pulled do nothing. The `room5detail4_base` handler is a one-line `if(Globals.flags["item28Get"])` with no else. `R5_BoxPanelClickPanel` and `R5_PanelClickPanel` are wrapped in `if(!...QuestClear)`, so once a puzzle is solved every press falls through silently. In a point-and-click game, silence reads as "not clickable" or "broken". Every other dead end in this room, such as the locked-door lines and "この穴何だろう？!", already gets a line. These four are the gaps.

The fix is to give each empty branch an else that starts a text event, using the same `GameScript.StartEventMode("text ...@ face")` form the rest of the file uses. I reuse character expressions that already appear in the file, such as charlotte_komari, charlotte_hohoemi and sakura_hohoemi. That way no sprite name is introduced that might not exist. None of the new branches touch `Globals.flags`, the `boxPanel` or `panel` arrays, or any `detailLayoutN`. For that reason none of them call `ChangeImagesByFlag`: nothing it reads has changed, and it only rebuilds from flags.

For the wall hole I split the else in two. If `Globals.selectedItem == SelectingItem.Item.ladle`, the player is clearly trying the ladle in the wrong place. The line hints that the fence is in the way and that the lever is the thing to reach for, because `OnClick_LadleUse_Lever` is the handler that actually accepts the ladle. With any other selection, or none, the player gets a plain line saying the fence blocks the way. The ladle stays in the inventory in both cases, and `item23Use_Lever` stays false, so detail view 1 still cannot open until the lever handler runs. The existing comment says clicks before that "do nothing", which becomes false, so I reword it.

The base handler turns from a one-liner into a small if/else in the same shape as the wall hole. With `item28Get` true it keeps its existing line "何も無いみたいね". With it false it says there is something sitting on the stand. I considered leaving this alone because the lever sprite probably covers part of the base. But the base is clickable from detail view 4 as soon as the five-button puzzle is solved, and that happens before the lever is taken. So the empty branch is reachable.

For the two puzzles, the solved branch has to keep the answer fixed. The else therefore only starts an event. It does not increment, does not call the SetPanelImage methods and does not call the ClearJudge methods. That preserves the guarantee in both ClearJudge comments that the reward, sound and analytics event run only once. Those comments currently say the flag "makes later clicks return early". After the change, later clicks no longer return silently: they skip the step-and-judge path and show a line. I reword both comments so they describe that. The box-panel method's own comment, "Clicks are ignored once the puzzle is solved", also becomes inaccurate and gets the same treatment.

An alternative would be to suppress the click colliders once a puzzle is solved, for example by moving the panel objects out in `ChangeImagesByFlag`. I reject it. The digits stay on screen as the visible answer, and the comments in the reset methods deliberately restore 1, 5, 2, 9 and 2, 2, 3, 2, 3 so that the display matches the solved state. Hiding them would defeat that. Another option is to hook these lines into the script-driven event system, but a plain text event is what every neighbouring handler does.

Edge case: on the very click that solves a puzzle, the `if` branch runs, the digit steps and ClearJudge sets the flag and plays "正解です♪" or the box line. The new else is not reached on that click, so the player never sees both lines at once. Only the following click shows the "already solved" line. Another edge case: `R5_PanelClickPanel` and `R5_BoxPanelClickPanel` are public static, but they are probably only wired from the panel buttons here, so the new dialogue should not fire from anywhere unexpected.

Example one. The box panel is solved, so `boxPanel` holds 1, 5, 2, 9, and the player clicks panel2. Today the method skips everything, `boxPanel[2]` stays 5 and nothing happens on screen. With the change, `boxPanel[2]` is still 5, no sprite changes, no sound plays, and a single line from charlotte_hohoemi appears.

Example two. `item23Use_Lever` is false and the ladle is selected when the player clicks the wall hole. Today nothing happens. With the change, the fence-and-lever hint appears, the flag stays false, `detailLayout1` stays inactive and the ladle remains selected and owned. Clicking the raised lever next still goes through `OnClick_LadleUse_Lever` exactly as before.

A test should pin down that none of the four new branches mutate state. The flags dictionary, both panel arrays, `Globals.selectedItem` and the active state of all six detail layouts must be identical before and after each click. The test should also check that the winning puzzle click still triggers its reward exactly once, and that a click right after it produces only the new line.

@@ -65,13 +65,18 @@
 		//--------------------------------------
 		ClickEvent.SetOnClickEvent(GO["room5_wall_hole"], ()=>{
 			// The wall hole opens detail view 1 only after the lever flag is set. Before that,
-			// clicks on it do nothing.
+			// a click only shows a line about the fence, with a hint toward the lever when the
+			// ladle is selected. No flag changes and the view stays closed.
 			if(Globals.flags["item23Use_Lever"]){
 				// The same three steps open every detail view in this method: set the detail-mode
 				// arrow, start an event, then activate the view.
 				GameScript.SetDetailModeArrow();
 				GameScript.StartEventMode("text");
 				detailLayout1.SetActive(true);
+			}else if(Globals.selectedItem == SelectingItem.Item.ladle){
+				GameScript.StartEventMode("text 柵の向こうには届かないわね。あのレバーなら…@ charlotte_komari");
+			}else{
+				GameScript.StartEventMode("text 柵があって奥に入れないわ@ charlotte_komari");
 			}
 		}, UIButtonMessage.Trigger.OnClick);
 		//--------------------------------------
@@ -161,7 +166,14 @@
 		//--------------------------------------
 		ClickEvent.SetOnClickEvent(GO["room5_mark_water"], ()=>{GameScript.StartEventMode("text 水のマークね@ charlotte_hohoemi");}, UIButtonMessage.Trigger.OnClick);
 		//--------------------------------------
-		ClickEvent.SetOnClickEvent(GO_detail4["room5detail4_base"], ()=>{if(Globals.flags["item28Get"]){GameScript.StartEventMode("text 何も無いみたいね@ charlotte_hohoemi");}}, UIButtonMessage.Trigger.OnClick);
+		// Before the lever is taken, the base says something is on it. Afterwards it is empty.
+		ClickEvent.SetOnClickEvent(GO_detail4["room5detail4_base"], ()=>{
+			if(Globals.flags["item28Get"]){
+				GameScript.StartEventMode("text 何も無いみたいね@ charlotte_hohoemi");
+			}else{
+				GameScript.StartEventMode("text 台の上に何か置いてあるわね@ charlotte_hohoemi");
+			}
+		}, UIButtonMessage.Trigger.OnClick);
 		//--------------------------------------
 	}
 	
@@ -561,8 +573,8 @@
 	}
 	//--------------------------------------
 	public static void R5_BoxPanelClickPanel(int boxPanelNumber){
-		// Clicks are ignored once the puzzle is solved, which keeps the answer fixed. The index
-		// must be 1 to 4.
+		// Once the puzzle is solved, a click only shows a line and leaves the digits alone, which
+		// keeps the answer fixed. The index must be 1 to 4.
 		if(!Globals.flags["R5_BoxPanelQuestClear"]){
 			boxPanel[boxPanelNumber]++;
 			// Each digit cycles from 0 to 9. Worked: a digit at 9 becomes 10 and wraps to 0.
@@ -571,6 +583,8 @@
 			}
 			R5_BoxPanelSetPanelImage();
 			R5_BoxPanelClearJudge();
+		}else{
+			GameScript.StartEventMode("text もう開いてるから、これ以上いじらなくていいわね@ charlotte_hohoemi");
 		}
 	}
 	//--------------------------------------
@@ -585,8 +599,8 @@
 	//1, 5, 2, 9
 	//--------------------------------------
 	public static void R5_BoxPanelClearJudge(){
-		// Checked after every click. Setting the flag makes later clicks return early, so the
-		// reward runs only once.
+		// Checked after every click. Setting the flag sends later clicks to the already-solved
+		// line without stepping or judging, so the reward runs only once.
 		if(boxPanel[1] == 1 && boxPanel[2] == 5 && boxPanel[3] == 2 && boxPanel[4] == 9){
 			//クリア
 			Globals.flags["R5_BoxPanelQuestClear"] = true;
@@ -630,6 +644,9 @@
 			}
 			R5_PanelSetPanelImage();
 			R5_PanelClearJudge();
+		}else{
+			// Solved: the pattern stays as it is and the click only shows a line.
+			GameScript.StartEventMode("text もう正解してるから、触らなくて大丈夫だよ@ sakura_hohoemi");
 		}
 	}
 	//--------------------------------------
@@ -646,8 +663,9 @@
 	//2, 2, 3, 2, 3
 	//--------------------------------------
 	public static void R5_PanelClearJudge(){
-		// As with the box panel, the flag set on a match makes later clicks return early. The
-		// refresh then shows answer_after and switches the circle panels.
+		// As with the box panel, the flag set on a match sends later clicks to the already-solved
+		// line without stepping or judging. The refresh then shows answer_after and switches the
+		// circle panels.
 		if(panel[1] == 2 && panel[2] == 2 && panel[3] == 3 && panel[4] == 2 && panel[5] == 3){
 			//クリア
 			Globals.flags["R5_PanelQuestClear"] = true;
